Correction values can only be fetched for a tilt angle that stands in the table exactly. A caller whose angle falls between two stored ones gets no match and learns nothing about the rows on either side. We want the repository to return, for a given size and variant, all correction values in order of tilt angle, and also the closest stored rows at or below and at or above a requested angle, so that a caller can interpolate or choose the safer one. It must be clear when an angle lies outside the stored range. Existing lookups must keep their results.

The lookup by size, variant and tilt angle compares all three parts for equality, with `x.Neigungswinkel == neigungswinkel` as the last condition. That is right for a key, but a tilt angle is a measured or chosen quantity, while the table can only hold certain steps. When the requested angle is not one of them, the query matches nothing, and the caller cannot tell whether the size is unknown or the angle merely falls between two rows.

Suppose size "250" with variant 3 has rows at 0, 30 and 45 degrees. Today `GetTJNKorrekturwerte("250", "3", 40)` parses the variant to 3 and then finds no row with angle 40, so the result is whatever `FirstOrDefault` gives for no match, probably null. With the new lookup, the same size and variant with angle 40 yield the 30 row as the lower neighbour and the 45 row as the upper one. Angle 30 yields the 30 row on both sides, and angle 60 yields the 45 row below and null above.

I considered making the existing method fall back to the closest row. That would be less code and would reach every present caller at once, but it would hand out values for an angle nobody stored, with no sign that this has happened. A caller that treats a missing row as a reason to stop would silently calculate on. So the exact lookup keeps its query, and only its documentation changes, to say that the angle must match and to point at the new lookup.

I also do not want to interpolate inside the repository. Which columns may be interpolated, and whether linearly, is a calculation rule rather than a data access question. Returning the two enclosing rows gives the calculation what it needs and leaves that decision there. Two out parameters suit this better than a short list, because with a single row in a list the caller would have to compare angles again to learn which side is missing.

Both new lookups need the same thing first: the rows of one size and variant in ascending angle order. I put that into one private method, so the filter and the order exist once. The neighbours then follow directly: the last row with an angle less than or equal to the requested one, and the first row with an angle greater than or equal to it. Because both comparisons include equality, a stored angle needs no special case. The variant is an int here, so the text parsing of the older method is not repeated.

For the source of the rows I use `base.GetAll()` with LINQ. `Where` in this class takes an `IWhereCondition`, and I would rather not build such a condition by hand without knowing its implementations. The price is that the whole table is probably read for each call. For a table of correction values that should be acceptable, but its size still has to be checked. Calling the base version also matters for typing, since the public `GetAll` of this class hands out `TJN_KorrekturwerteLegacy`, whereas the filter should work on the entity that the existing lambdas use.

There is one subtle difference to keep in mind. If the filter runs in memory, the size is compared exactly, whereas a database may ignore case or trailing blanks depending on its collation. Sizes are probably written consistently, so I accept this. An unknown size or variant gives an empty sequence from the first lookup and null on both sides from the second, which separates it from an angle that is only out of range. The new methods are available on the class itself; code that holds only `ITJN_KorrekturwerteRepository` will need that interface extended separately.

Tests should store the rows out of order, so that the sorting is really exercised, and add rows of another size and another variant with tempting angles such as 40. They should pin down the ascending order, an angle between two rows, an exact hit giving the same angle on both sides, an angle below the smallest and above the largest row, and an unknown size. One more test should confirm that `GetTJNKorrekturwerte` still finds nothing for 40.

@@ -4,6 +4,7 @@
     using DataConditions.Interfaces;
     using Models;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The TJN_KorrekturwerteRepository class
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets all correction values of one size and variant, ordered by ascending tilt angle.
+        /// </summary>
+        /// <param name="groesse">The size.</param>
+        /// <param name="variante">The variant.</param>
+        /// <returns>The ordered rows; empty if the size or variant is unknown.</returns>
+        public IEnumerable<TJN_KorrekturwerteLegacy> GetByGroesseAndVariante(string groesse, int variante)
+        {
+            return LoadOrderedByNeigungswinkel(groesse, variante);
+        }
+
+        /// <summary>
         /// Gets the by key.
         /// </summary>
         /// <param name="groesse">The groesse.</param>
@@ -57,7 +69,8 @@
         /// </summary>
         /// <param name="groesse">The size.</param>
         /// <param name="variante">The variant.</param>
-        /// <param name="neigungswinkel">The tilt angle.</param>
+        /// <param name="neigungswinkel">The tilt angle. Only a row with exactly this angle matches.</param>
+        /// <seealso cref="GetEnclosingNeigungswinkel"/>
         public TJN_KorrekturwerteLegacy GetTJNKorrekturwerte(string groesse, string variante, int neigungswinkel)
         {
             // variante arrives as text but is compared to an int column. int.Parse uses the
@@ -68,5 +81,31 @@
             // missing row differently.
             return FirstOrDefault(x => x.Groesse == groesse && x.Variante == intVariante && x.Neigungswinkel == neigungswinkel);
         }
+
+        /// <summary>
+        /// Gets the closest correction values at or below and at or above a tilt angle.
+        /// </summary>
+        /// <param name="groesse">The size.</param>
+        /// <param name="variante">The variant.</param>
+        /// <param name="neigungswinkel">The requested tilt angle; it need not be stored itself.</param>
+        /// <param name="lower">The row with the largest angle not above the requested one, or null.</param>
+        /// <param name="upper">The row with the smallest angle not below the requested one, or null.</param>
+        public void GetEnclosingNeigungswinkel(string groesse, int variante, int neigungswinkel, out TJN_KorrekturwerteLegacy lower, out TJN_KorrekturwerteLegacy upper)
+        {
+            List<TJN_Korrekturwerte> rows = LoadOrderedByNeigungswinkel(groesse, variante);
+
+            // Both comparisons include equality, so a stored angle is returned on both sides.
+            lower = rows.LastOrDefault(x => x.Neigungswinkel <= neigungswinkel);
+            upper = rows.FirstOrDefault(x => x.Neigungswinkel >= neigungswinkel);
+        }
+
+        private List<TJN_Korrekturwerte> LoadOrderedByNeigungswinkel(string groesse, int variante)
+        {
+            // base.GetAll returns the entities, the public GetAll of this class the legacy type.
+            return base.GetAll()
+                .Where(x => x.Groesse == groesse && x.Variante == variante)
+                .OrderBy(x => x.Neigungswinkel)
+                .ToList();
+        }
     }
 }
